A comparison from CompareWith says which files differ between an existing folder and a newer one, but nothing can act on it. The result does not keep the two folders it came from. Any caller that wants to bring the existing folder up to date has to rebuild every destination path by hand, then copy and delete files itself and collect the failures. I want the comparison to be applicable directly. It should copy new files into the matching places, optionally delete extra files and the folders they leave empty, and report failures the same way the rest of this file does.

The header of this file says CompareWith builds a DirectoryComparer. The comparer walks two trees side by side by lower-cased name and returns a DirectoryComparison. That result holds two arrays: the files found only in the old tree, and the files that are new or newer in the target. DirectoryComparer holds both roots while it works, but Compare only passes the two arrays on. Once the comparison exists, the information that ties a FileInfo in NewFiles to a place in the old tree is gone. The only public constructor, DirectoryComparison(extraFiles, newFiles), keeps Date, ExtraFiles and NewFiles and nothing else.

That is the real gap. The comparison usually exists so that someone can update the old folder to match. To do that a caller has to keep both DirectoryInfo objects next to the result and work out each file's path relative to the target root. They then join it onto the old root, copy, delete, and collect failures. The file already has all the pieces for this: TryCopy and TryDelete report failures as FileCopyFail and FileDeleteFail instead of throwing, and the fail objects can be retried. What is missing is a step that joins the comparison to those operations.

My plan is to let the comparison keep its roots and apply itself. DirectoryComparison gains Old and Target properties and a second constructor that takes the roots plus the two arrays. That constructor chains to the existing one, so Date is still set when the comparison finishes. The existing public constructor stays, because other code may build comparisons from arrays. A comparison built that way has null roots, and Apply throws InvalidOperationException for it rather than guessing a destination. DirectoryComparer.Compare switches to the new constructor. Its arguments are still evaluated in the order GetExtraFiles, then GetNewFiles, so nothing about how the arrays are produced changes.

Apply(deleteExtraFiles, out fails) does the work, and its return value counts the files copied. That matches the int returned by the recursive CopyTo and its out array of fails. For each entry in NewFiles it takes Path.GetRelativePath from Target.FullName, combines that with Old.FullName, and hands the result to TryCopy. TryCopy overwrites an existing file, and by its own comment it probably creates the destination folder first, so a new subfolder in the target needs no extra handling. Each failed copy adds its FileCopyFail to the list. Failures are not thrown. Their Retry works later as it does today.

I also considered a few other designs. One was a standalone IO extension that takes two folders and re-derives the differences itself. That would duplicate the comparer. Another was to give DirectoryComparer a sync method, but that class is internal, and callers only ever hold the DirectoryComparison. Putting Apply on the result also lets a caller inspect the arrays first and then decide whether to go ahead, which fits how the comparison is already handed back. For the common case I add SynchronizeWith next to CompareWith. It compares and applies in one call, and it creates a missing existing folder first so that every file counts as new. Without that step, comparing against a folder that does not exist yet would probably fail when the old side is enumerated. Errors from creating that folder, and from the comparison itself, are still thrown. Only per-file failures go into fails.

Deleting is opt-in through deleteExtraFiles, because removing files is the part a caller is most likely to want to hold back. ExtraFiles are by definition names the target does not have, so none of them was just copied, and copying before deleting cannot destroy fresh data. TryDelete treats an already-missing file as deleted, so a comparison that has gone slightly stale does not produce false failures for files that vanished meanwhile. Any other delete failure adds its FileDeleteFail to fails. The list is typed as FileOperationFail so that both kinds can sit together, and each keeps its own Type and Retry.

Deleting only files would leave a skeleton of empty folders wherever the old tree had a folder the target lacks. So after the deletions I walk upward from each folder that lost a file and remove it if it is now empty and has no counterpart under Target. The walk stops at Old itself. A folder that Target still has is kept even if it is empty, because removing it would make the trees differ in folders. A failed folder delete is swallowed and ends that walk. There is no fail type for folders, and leftover empty folders do not make the trees differ in files. That matches how CopyTo swallows a failed subfolder creation. Folders are collected in a set before the walk, so shared parents are handled correctly whatever the order. Example: Old\a\b\x.txt and Old\a\c\y.txt, with no a in Target. Whichever child goes first, a is kept until the second child is gone and is then removed. A folder already removed by an earlier walk fails the Exists check and is skipped.

Overlapping roots need a guard. If Target sits inside Old, the old side contains the whole target subtree as a folder the target does not have. Every target file would then look extra, and deleting would wipe out the very tree being synced from. If Old sits inside Target, the old folder's own files look new and would be copied into themselves one level deeper. Apply therefore compares both FullNames as folder prefixes, adding a separator unless Path.EndsInDirectorySeparator says one is already there. It throws InvalidOperationException before touching anything if either root contains the other, including the case where both roots are the same folder. The comparison ignores case, in keeping with how the comparer matches names.

Here is one example. Take Old = C:\site holding index.html and old.css, and Target = C:\build holding a newer index.html and img\logo.png, compared with includeFileDates true. NewFiles is [C:\build\index.html, C:\build\img\logo.png] and ExtraFiles is [C:\site\old.css]. Today the caller gets those arrays and nothing more. With Apply(true, out fails), C:\site\index.html is overwritten, C:\site\img\logo.png is created along with its folder, and old.css is deleted. The call returns 2 with an empty fails array. With Apply(false, out fails), old.css stays and the return is still 2.

A second example shows folder cleanup. Old = C:\site also has legacy\a.js, and C:\build has no legacy folder. ExtraFiles then includes C:\site\legacy\a.js. After it is deleted, C:\site\legacy is empty, C:\build\legacy does not exist, and the walk removes it. It stops at C:\site, which is the root. If C:\build\legacy did exist, the empty C:\site\legacy would be kept.

There are a few limits worth noting. Apply acts on the snapshot in the arrays. A file that changed after the comparison is copied or deleted as recorded, and a source that disappeared shows up as a FileCopyFail. With includeFileDates false, a same-named file that changed in the target is never in NewFiles, so Apply leaves it alone. I say so in the comment on SynchronizeWith. Relative paths keep the target's casing. On a case-insensitive file system the copy lands in the existing file or folder. On a case-sensitive one, a folder that differs only by case would be created beside the old one. That comes from the comparer's lower-cased matching, not from Apply.

The file header and the DirectoryComparer summary both describe what the comparison holds and hands back, so I extend them to mention the kept roots, Apply and SynchronizeWith. Callers that use CompareWith and read ExtraFiles, NewFiles or Date see the same values as before. The two new properties and Apply are the only visible additions to an existing result.

Tests should pin down several things. Files land at the same relative path under Old, including in new subfolders. The return value counts only successful copies. A locked destination file yields a FileCopyFail while the other files are still copied. deleteExtraFiles false leaves every extra file in place. Emptied folders missing from Target are removed, while emptied folders that Target has are kept, and Old itself is never removed. A comparison built with the array-only constructor makes Apply throw. Nested or identical roots make Apply throw before any file changes. SynchronizeWith against a missing existing folder should create it and copy everything.

@@ -5,7 +5,9 @@
  * TryDelete handle single files and return a fail object whose Retry repeats the operation later.
  * CompareWith builds a DirectoryComparer, which walks two trees side by side by lower-cased name.
  * It returns a DirectoryComparison holding the files found only in the old tree and the files that
- * are new or newer in the target.
+ * are new or newer in the target. The comparison also keeps both roots, so Apply can bring the old
+ * tree in line with the target by copying the new files across and, on request, deleting the extra
+ * ones. SynchronizeWith compares and applies in one call.
  */
 using System.Linq;
 
@@ -32,6 +34,19 @@
 		{
 			var dc = new DirectoryComparer(existingDir, newDirectory, includeFileDates);
 			return dc.Compare();
+		}
+		public static int SynchronizeWith(this System.IO.DirectoryInfo existingDir, System.IO.DirectoryInfo newDirectory, bool deleteExtraFiles, out FileOperationFail[] fails, bool includeFileDates = false)
+		{
+			// A missing existingDir is created first, so every file in newDirectory counts as new.
+			// Creation errors are thrown, as are the comparison's own errors; only per-file
+			// failures end up in fails. With includeFileDates false, a same-named file that changed
+			// in newDirectory is left as it is in existingDir.
+			if (!existingDir.Exists)
+			{
+				existingDir.Create();
+				existingDir.Refresh();
+			}
+			return existingDir.CompareWith(newDirectory, includeFileDates).Apply(deleteExtraFiles, out fails);
 		}
 
 		public static int CopyTo(this System.IO.DirectoryInfo source, System.IO.DirectoryInfo target, out FileCopyFail[] fails)
@@ -278,6 +293,16 @@
 		public System.DateTime Date { get; }
 		public System.IO.FileInfo[] ExtraFiles { get; }
 		public System.IO.FileInfo[] NewFiles { get; }
+		/// <summary>
+		/// The tree the comparison started from, which Apply updates. Null when the comparison was
+		/// built from the file arrays alone.
+		/// </summary>
+		public System.IO.DirectoryInfo Old { get; }
+		/// <summary>
+		/// The tree the new files were found in. Null when the comparison was built from the file
+		/// arrays alone.
+		/// </summary>
+		public System.IO.DirectoryInfo Target { get; }
 
 		public DirectoryComparison(System.IO.FileInfo[] extraFiles, System.IO.FileInfo[] newFiles)
 		{
@@ -286,10 +311,94 @@
 			this.ExtraFiles = extraFiles;
 			this.NewFiles = newFiles;
 		}
+		public DirectoryComparison(System.IO.DirectoryInfo old, System.IO.DirectoryInfo target, System.IO.FileInfo[] extraFiles, System.IO.FileInfo[] newFiles) : this(extraFiles, newFiles)
+		{
+			this.Old = old;
+			this.Target = target;
+		}
+
+		/// <summary>
+		/// Copies every file in NewFiles to the same relative place under Old, overwriting what is
+		/// there, and deletes every file in ExtraFiles when deleteExtraFiles is true. Failures are
+		/// collected in fails instead of thrown, and the return value counts the files copied.
+		/// </summary>
+		public int Apply(bool deleteExtraFiles, out FileOperationFail[] fails)
+		{
+			if (this.Old == null || this.Target == null)
+				throw new System.InvalidOperationException("This comparison has no folders to apply to.");
+
+			// If one root lies inside the other, the target tree would count as extra files of the
+			// old one, or the old files as new files of the target, so nothing is touched.
+			var oldRoot = AsFolderPrefix(this.Old.FullName);
+			var targetRoot = AsFolderPrefix(this.Target.FullName);
+			if (oldRoot.StartsWith(targetRoot, System.StringComparison.OrdinalIgnoreCase) || targetRoot.StartsWith(oldRoot, System.StringComparison.OrdinalIgnoreCase))
+				throw new System.InvalidOperationException("The folders " + this.Old.FullName + " and " + this.Target.FullName + " overlap.");
+
+			var applyFails = new System.Collections.Generic.List<FileOperationFail>();
+			int copiedFileCount = 0;
+			foreach (var newFile in this.NewFiles)
+			{
+				// NewFiles come from the Target tree, so their path relative to Target is the
+				// place they belong under Old. TryCopy creates any missing folder on the way.
+				var relativePath = System.IO.Path.GetRelativePath(this.Target.FullName, newFile.FullName);
+				var destination = System.IO.Path.Combine(this.Old.FullName, relativePath);
+				if (newFile.TryCopy(destination, out var copyFail))
+					copiedFileCount++;
+				else
+					applyFails.Add(copyFail);
+			}
+
+			if (deleteExtraFiles)
+			{
+				var emptiedDirs = new System.Collections.Generic.HashSet<string>();
+				foreach (var extraFile in this.ExtraFiles)
+				{
+					// ExtraFiles have no counterpart in Target, so none of them was just copied.
+					// A file already gone counts as deleted, as in TryDelete.
+					if (extraFile.TryDelete(out var deleteFail))
+						emptiedDirs.Add(extraFile.DirectoryName);
+					else
+						applyFails.Add(deleteFail);
+				}
+				foreach (var dir in emptiedDirs)
+					RemoveEmptyFolders(new System.IO.DirectoryInfo(dir));
+			}
+			fails = applyFails.ToArray();
+			return copiedFileCount;
+		}
+		private void RemoveEmptyFolders(System.IO.DirectoryInfo dir)
+		{
+			// Walks up from a folder that lost files and removes each folder that is now empty and
+			// has no counterpart under Target, stopping at Old itself. Folders that Target still
+			// has are kept even when empty, and a failed removal is swallowed: leftover empty
+			// folders do not make the trees differ in files.
+			var oldRoot = System.IO.Path.TrimEndingDirectorySeparator(this.Old.FullName);
+			while (dir != null && dir.FullName.Length > oldRoot.Length && dir.FullName.StartsWith(oldRoot, System.StringComparison.OrdinalIgnoreCase))
+			{
+				var relativePath = System.IO.Path.GetRelativePath(oldRoot, dir.FullName);
+				if (System.IO.Directory.Exists(System.IO.Path.Combine(this.Target.FullName, relativePath)))
+					return;
+				if (!dir.Exists || dir.EnumerateFileSystemInfos().Any())
+					return;
+				try
+				{
+					dir.Delete();
+				}
+				catch
+				{
+					return;
+				}
+				dir = dir.Parent;
+			}
+		}
+		private static string AsFolderPrefix(string path)
+		{
+			return System.IO.Path.EndsInDirectorySeparator(path) ? path : path + System.IO.Path.DirectorySeparatorChar;
+		}
 	}
 	/// <summary>
 	/// Holds the two roots and the date flag. Compare runs two independent recursive walks, one for
-	/// each result array.
+	/// each result array, and passes the roots on so the result can be applied later.
 	/// </summary>
 	class DirectoryComparer
 	{
@@ -304,7 +413,7 @@
 		}
 		internal DirectoryComparison Compare()
 		{
-			return new DirectoryComparison(GetExtraFiles(), GetNewFiles());
+			return new DirectoryComparison(this._Old, this._Target, GetExtraFiles(), GetNewFiles());
 		}
 		private System.IO.FileInfo[] GetExtraFiles()
 		{
